The garden bed test in `WorldStartTests` lets through beds it ought to reject. Distance from the path is checked only for the bushes that are up after the first frame, never for the rest of the bed or for the next bed. The "beyond the first bed" check passes unnoticed when the first bed has no bush on that side, or when a new bush stands right on the path. The next bed is also never shown to have finished growing. Both beds should be held to the same rules once whole, so a one-sided or misplaced bed fails the test.

The test looks at bushes at three moments, and each moment gets a different strength of check. After the first frame every bush must have an absolute z above 20. After a hundred more frames only the count matters: more than the first frame gave, and the same one frame later. After `RegenerateLocation` fires, the new bushes must exist and must lie further along x than the old ones on their own side. Where the rest of the first bed stands, and how far from the path the second one is, is never asked.

The weakest spot is the last comparison. For each new bush it filters the first bed by `f.position.z * t.position.z > 0` and then calls `All` on the result. `All` on an empty sequence is true, so whenever the filter matches nothing the bush passes whatever its x is. There are two ways to get there: the first bed has no bush on that side, or the new bush has z of exactly 0, which makes every product 0.

Take a first bed whose bushes all stand at z 25, with x running up to 40, and a new bush at x 10, z -25. Every product is negative, the filter is empty and the bush passes, although the first bed covers only one side of the path and nothing was compared. With the stricter rules the first bed itself fails, because no bush in it has a negative z. Now give the first bed bushes on both sides and put a new bush at x 10, z 0. Today it passes through the same empty filter; afterwards it fails the distance rule, since 0 is not above 20.

I could rewrite the comparison to work out the furthest x per side and demand that each side is filled. That would cover the empty side, but a bush on the path belongs to neither side and would drop out of both groups, so a distance check would still be needed. It is simpler to establish the facts the comparison relies on. Once the first bed is known to have bushes on both sides, and every new bush is known to be more than 20 from the path, the filter can never be empty, and the existing comparison can stay exactly as it is.

So there are two rules. `AssertOffThePath` holds the distance check with its present bound and message, and `AssertOnBothSides` adds that some bush has positive z and some has negative z. After the first frame I apply only the distance rule. Bushes come up a few at a time in a random layout, so the first few may well all be on one side, and asking for both that early would make the test fail by chance.

Growth has the same unevenness. The first bed gets its hundred frames and then one more to show that the count has settled, while the next bed gets the hundred frames and no such proof. If it were still growing, the bushes yet to come would escape every check. `GrowWhole` does the waiting and the settling check together and returns the bushes, so both beds go through the same steps. I do not also ask that the count never falls along the way, because laying the next bed may clear old bushes, and this test makes no claim about that.

Nothing that is checked now gets weaker. The first frame must still bring up at least one bush and fewer than the whole bed, with the same message format. `Assert.NotEmpty(next)` stays too: the side checks imply it, but it gives the plainest failure when no second bed appears at all. The local `Bushes` function returned a count; its replacement returns the transforms, because the distance and side rules need positions, and `List<Transform>` brings in `System.Collections.Generic`. Other tests call `WorldStartTests.TakeOff`, and they have no need of any of this, so the helpers are private.

The one assumption I am leaning on is that a whole bed always fills both sides. The comment in the test says the next bed is laid "on each side beyond it", and the comparison is already split by side, so this is probably how the layout works. As the layout is random, it still has to be checked by running the test a good number of times. The same goes for the bound of 20, which so far has been applied only to the earliest bushes.

What the test should pin down afterwards is one description that fits both beds: grown to a steady count, clear of the path, present on both sides, with the second beyond the first on each side. When a bush is misplaced, the failure still prints its position, which is the most useful thing to have with a random layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DefaultNamespace;
 using DefaultNamespace.ModernQuestsSystem.Signals;
@@ -31,6 +32,37 @@
             Assert.True(scene.Resolve<TutorialDone>().Value);
         }
 
+        private static List<Transform> Bushes() =>
+            Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("bush")).ToList();
+
+        /// <summary>
+        /// Runs the frames a bed takes to come up and gives all the bushes then standing; one more frame brings no more.
+        /// </summary>
+        private static List<Transform> GrowWhole()
+        {
+            for (var i = 0; i < 100; i++)
+                EngineLoop.Frame();
+            var whole = Bushes();
+            EngineLoop.Frame();
+            Assert.Equal(whole.Count, Bushes().Count);
+            return whole;
+        }
+
+        private static void AssertOffThePath(List<Transform> bushes)
+        {
+            Assert.All(bushes, t => Assert.True(Mathf.Abs(t.position.z) > 20f, t.position.ToString()));
+        }
+
+        /// <summary>
+        /// A whole bed: no bush on the path and some on either side of it. A bed still coming up may have one side only.
+        /// </summary>
+        private static void AssertOnBothSides(List<Transform> bushes)
+        {
+            AssertOffThePath(bushes);
+            Assert.Contains(bushes, t => t.position.z > 0);
+            Assert.Contains(bushes, t => t.position.z < 0);
+        }
+
         // The shipped places: seven along the path, the villages with their chest and grave houses, each house given
         // its kind of drop by its village.
         [Fact]
@@ -49,31 +81,24 @@
         }
 
         // Once the places are made a garden bed is laid beside the path: its bushes come up a few a frame (the layout is
-        // random) until the bed is whole.
+        // random) until the bed is whole, with bushes on both sides of the path and none on it.
         [Fact]
         public void AGardenbedIsLaidBesideThePathAndGrowsFrameByFrame()
         {
             var scene = WorldAfterTutorial();
-            int Bushes() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("bush"));
 
             EngineLoop.Frame();
             var first = Bushes();
-            Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("bush")),
-                t => Assert.True(Mathf.Abs(t.position.z) > 20f, t.position.ToString()));
-            for (var i = 0; i < 100; i++)
-                EngineLoop.Frame();
-            var whole = Bushes();
-            EngineLoop.Frame();
-            Assert.True(0 < first && first < whole, first + " of " + whole);
-            Assert.Equal(whole, Bushes());
+            AssertOffThePath(first);
+            var bed = GrowWhole();
+            Assert.True(0 < first.Count && first.Count < bed.Count, first.Count + " of " + bed.Count);
+            AssertOnBothSides(bed);
 
             // Flown onto the tile past the inner layers, the next bed is laid after this one, on each side beyond it.
-            var bed = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("bush")).ToList();
             scene.Resolve<LocationInstaller.RegenerateLocation>().Fire(scene.Resolve<LocationSettings>().InnerLayers * 2 + 1);
-            for (var i = 0; i < 100; i++)
-                EngineLoop.Frame();
-            var next = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("bush")).Except(bed).ToList();
+            var next = GrowWhole().Except(bed).ToList();
             Assert.NotEmpty(next);
+            AssertOnBothSides(next);
             Assert.All(next, t => Assert.True(bed.Where(f => f.position.z * t.position.z > 0).All(f => f.position.x < t.position.x), t.position.ToString()));
         }
     }
